When an order is entered for several accounts at once, the order type list follows only the first account. A type that the second or third account does not permit, such as a trailing stop, is still offered, so the user can pick something that part of the order is not entitled to. Offer an order type only when every account in the list permits it, in both ways of filling the list from a set of accounts. Empty entries after the first account should not count against a type. Results for a single account must stay as they are.

Both methods that fill the order type combo from a list of accounts look at only one of them. In the variant with int ids, a trailing stop passes when `accounts.Count <= 0` or when `accounts[0]` has the `FUNCTION_TRAILING_STOP` rule. `PopulateOrderTypesForAccounts` hands `accounts[0]` to the single-account `PopulateOrderTypes` and drops the rest of the list. The signatures promise an answer for a set of accounts, but the answer belongs to the first one, and it changes if the same accounts arrive in a different order.

Take accounts A and B, where A has `FUNCTION_TRAILING_STOP` and B does not. With the list A, B, the present condition asks only A, so the trailing stop goes into `items` and `orderTypes`. With the list B, A it is left out. Under the new condition A passes, B is asked next and refuses, so the trailing stop is left out in both orders. If `PopulateOrderTypesForAccounts` receives A and B, and a cached type allows A but not B, the type's id is now added to the forbidden ids before the combo is built, whereas today B is never consulted.

The rule I want is an AND over the accounts, because one order type is chosen for all of them. A union would keep offering types that some account refuses. I keep the existing check on `accounts[0]` and add a question to the accounts after it, through a small helper, `OtherAccountsAllow`, that takes a predicate. Both paths can share that helper even though one asks the rules manager and the other asks `OrderType2.IsAllowed`.

For `PopulateOrderTypesForAccounts` I could add a list parameter to the single-account `PopulateOrderTypes`, but that method is public and its signature is already long. It already accepts a list of forbidden ids, so it is simpler to work out which types the other accounts refuse and pass those ids along with the caller's own. The choice of selected item then stays where it is. A last selected type that is now refused should probably fall back just as any forbidden type does, which is worth confirming in a test. The parameters for the other accounts use the same values the call passes today: MAM mode off, session check on and OCO-from-chart off.

The caller's forbidden list must not be modified, since a panel may hold it and pass it again with different accounts. `ForbidTypesDeniedByOthers` therefore copies the list, or starts an empty one when it is null. With fewer than two accounts it returns the argument itself, so the single-account call receives exactly what it receives now. That matters for the saved orders panel, which passes a list holding one account. The helper also returns early when the user's cache has no order types, because there is nothing to enumerate in that case.

Null entries need some care. A null first account makes the trailing stop check dereference null today, and I leave that alone, because the check on `accounts[0]` still runs first. A null entry later in the list is harmless today because nobody reads it, so the helper skips it rather than introducing a new failure. Neither helper asks the first account again, so that account is still evaluated once per type.

Forbidding by id has one limit: if two cached types shared an id, refusing one would hide both. Ids probably identify types uniquely, and the existing forbidden list relies on the same assumption. The extra cost is one `IsAllowed` call per type for each further account, stopping at the first refusal, which is acceptable for filling a combo.

Tests should cover a single account with unchanged output, then two accounts where only the second refuses a type, in both list orders. Two more cases are a null second entry, which must not remove anything, and a caller's forbidden list that has the same contents after the call. The trailing stop deserves its own case in the int id variant, including the empty account list, where it still passes. The comments that describe first-account behaviour become false, so they change along with the code.

@@ -405,10 +405,11 @@
 						{
 							if (fobiddenOrderTypes == null || !fobiddenOrderTypes.Contains(orderType))
 							{
-								// A trailing stop is checked only against the first account's
-								// FUNCTION_TRAILING_STOP rule, and it passes when the list is
-								// empty.
-								if (orderType != TrailingStopOrderType || accounts.Count <= 0 || accounts[0].FDataCache.GetRulesManager().IsAllowed("FUNCTION_TRAILING_STOP", accounts[0]))
+								// A trailing stop needs the FUNCTION_TRAILING_STOP rule for every
+								// account, and it passes when the list is empty.
+								if (orderType != TrailingStopOrderType || accounts.Count <= 0 ||
+									(accounts[0].FDataCache.GetRulesManager().IsAllowed("FUNCTION_TRAILING_STOP", accounts[0]) &&
+									OtherAccountsAllow(accounts, account => account.FDataCache.GetRulesManager().IsAllowed("FUNCTION_TRAILING_STOP", account))))
 								{
 									items.Add(new Utils.ComboItem(Calendar.OrderFormatter.GetOrderTypeText(orderType, null), orderType));
 									orderTypes.Add(orderType);
@@ -462,8 +463,8 @@
 
 		/// <summary>
 		/// Returns an empty list for no accounts. Otherwise it reads the current item as an
-		/// OrderType2 and uses the first account with MAM mode off, session check on and
-		/// OCO-from-chart off.
+		/// OrderType2 and offers the types that every account allows with MAM mode off, session
+		/// check on and OCO-from-chart off.
 		/// </summary>
 		public static List<int> PopulateOrderTypesForAccounts(List<Account> accounts, Instrument2 selectedInstrument, AdvancedComboBox orderTypeButtonList, List<int> forbiddenOrderTypes)
 		{
@@ -476,7 +477,8 @@
 			{
 				lastSelectedOrderType = (OrderType2)((Utils.ComboItem)orderTypeButtonList.SelectedItem).value;
 			}
-			return PopulateOrderTypes(accounts[0], selectedInstrument, orderTypeButtonList, forbiddenOrderTypes, lastSelectedOrderType, false, true, false);
+			List<int> forbidden = ForbidTypesDeniedByOthers(accounts, selectedInstrument, forbiddenOrderTypes);
+			return PopulateOrderTypes(accounts[0], selectedInstrument, orderTypeButtonList, forbidden, lastSelectedOrderType, false, true, false);
 		}
 
 		/// <summary>
@@ -527,6 +529,40 @@
 				orderTypeButtonList.SelectedIndex = 0;
 			}
 			return orderTypes;
+		}
+
+		/// <summary>
+		/// Asks every account after the first, which the callers check themselves. Null entries are
+		/// skipped.
+		/// </summary>
+		private static bool OtherAccountsAllow(List<Account> accounts, Predicate<Account> isAllowed)
+		{
+			for (int i = 1; i < accounts.Count; i++)
+			{
+				if (accounts[i] != null && !isAllowed(accounts[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the forbidden ids plus the ids of the cached order types that an account after
+		/// the first does not allow. The caller's list is copied, never changed.
+		/// </summary>
+		private static List<int> ForbidTypesDeniedByOthers(List<Account> accounts, Instrument2 selectedInstrument, List<int> forbiddenOrderTypes)
+		{
+			var cachedTypes = AppContext2.AppContext.CurrentUser().DataCache.OrderTypes;
+			if (accounts.Count < 2 || cachedTypes == null)
+				return forbiddenOrderTypes;
+
+			List<int> forbidden = forbiddenOrderTypes == null ? new List<int>() : new List<int>(forbiddenOrderTypes);
+			foreach (OrderType2 orderType in cachedTypes.GetAll().Values)
+			{
+				if (!OtherAccountsAllow(accounts, account => orderType.IsAllowed(new Calendar.AdvancedOrderParams
+					{ Instrument = selectedInstrument, Account = account, MamMode = false, CheckSession = true, OcoFromChart = false })))
+					forbidden.Add(orderType.GetId());
+			}
+			return forbidden;
 		}
 
 		public virtual void SetParams(Hashtable orderParams) { }
